In the three-colour roulette questions, "233" and "235", the colours are not on an equal footing. When the question asks for the most likely colour, green is right well over half the time and yellow only rarely, so a pupil can score by habit without reading the roulette. When yellow is right, the blue option is also not marked as discarded, although it is wrong.

Each colour should be the right answer equally often in both variations and be able to take any share that green can take today. The three shares must stay different tenths that fill the roulette, and both wrong options must always be discarded.

The three-colour branch draws yellow once, redraws blue until the three shares differ, and gives green whatever remains of 1. Only then does it look at which colour came out largest or smallest and set indexCorrect from that. The answer is therefore a by-product of the draw, and the draw does not treat the colours alike: blue and yellow are each drawn between 0.1 and 0.5, while green has no such ceiling and reaches 0.7 when the other two are 0.1 and 0.2.

The effect on "233" follows from the arithmetic. For yellow to be strictly the largest it has to be 0.5. At 0.4 the other two share 0.6, and every split of that into tenths produces either a tie or a colour larger than yellow. Assuming the helper rounds to the nearest tenth, only draws from about 0.45 upwards become 0.5, which is an eighth of the range. Working through the remaining pairs with the same assumption, green is the answer roughly 61 percent of the time, blue roughly 27 and yellow 12.5.

"235" is less lopsided but still uneven. The same count puts blue as the smallest share about 43 percent of the time, yellow about 31 and green about 26. A cure aimed only at "233" would leave that in place, so I want one mechanism that serves both questions and differs only in which end of the shares belongs to the answer.

The second half of the problem sits in the switch that marks the options. When option 3 is correct, it discards option 2 and option 4. These variations offer three options, so the fourth flag does nothing useful here, and option 1, which is blue and wrong, stays unflagged. It looks like a slip in one branch, and it belongs to this work because yellow as the right answer becomes much more common once the draw is fair. Fixing the odds alone would expose the wrong flag more often.

The smallest repair to the draw would be to pick the wanted colour first and keep redrawing blue and yellow until that colour wins. It would even out the answers, but it keeps the ceiling of 0.5 on blue and yellow, so in "233" a yellow answer would always show exactly half the roulette while a green one could show 0.7. It also makes the rejection loop longer, since a yellow win is a rare outcome of that draw.

I prefer to turn the order around: draw the answer, then deal the shares to fit it. There are only four ways to split 1 into three different positive tenths: 0.1, 0.2 and 0.7; 0.1, 0.3 and 0.6; 0.1, 0.4 and 0.5; and 0.2, 0.3 and 0.5. Keeping them as a small sorted table means every set is valid by construction. The retry loop, the equality tests on floats and the six comparisons that derive the answer all become unnecessary.

The dealing itself is short. indexCorrect comes from an integer range of 1 to 4 with the upper bound excluded, so it is 1, 2 or 3. The answer receives the last share of the set for "233" and the first for "235", and a coin flip decides which wrong option gets which of the two others. Without that flip, the option following the answer would always receive the smaller of the remaining shares, which would be a new pattern to learn. The shares are returned in option order, blue, green, yellow, the order the existing comparisons already use for 1, 2 and 3.

Take "233" with yellow at 0.5 and blue at 0.2. Under the present lines green is 0.3, indexCorrect becomes 3, and the flags land on options 2 and 4. Under the new lines the same picture arises when indexCorrect is drawn as 3, the set is 0.2, 0.3 and 0.5, and the flip does not swap: yellow gets 0.5, blue 0.2 and green 0.3. The flags then land on options 2 and 1, which are exactly the two wrong colours.

For "235", suppose indexCorrect is 1 and the set is 0.1, 0.2 and 0.7. Blue gets 0.1 in any case. With the swap, green gets 0.7 and yellow 0.2, a roulette the present draw can also produce. Without it, green gets 0.2 and yellow 0.7, which today is impossible because yellow never exceeds 0.5. This is the visible consequence of treating the colours alike: blue and yellow can now fill up to 0.7 of the roulette.

That wider range is the one thing I would check beyond this class. The roulette receives the chosen shares and probably draws any split that leaves room for green, but a yellow part above one half is new to it. The smallest remainder left for green is still 0.1, as it is today with yellow at 0.5 and blue at 0.4, so no colour ever vanishes from the three-colour picture.

The four identifiers are each registered with their own E5VariationBlock, and nothing about that has to change, since the class keeps its name and constructor. The table is static and only read, so sharing it between those instances is harmless. I leave the two-colour variations as they are, because the uneven treatment I am addressing comes from having a third colour defined as a remainder. The header comment and the remark above the option flags should state the new guarantees, so that the next reader does not reintroduce a draw that favours one colour.

A test should generate each of "233" and "235" many times and check that all three options turn up as correct in roughly equal numbers, with a generous tolerance. For every generated statement it should also confirm that precisely one of the first three options is correct, that the other two are discarded, and that the fourth is not flagged. If the shares sent to the roulette can be captured, the test should further verify that blue, yellow and the remainder are different tenths and that the option marked correct really holds the largest share for "233" and the smallest for "235".

@@ -3,7 +3,8 @@
  * two-colour roulette with two answer buttons, while "233" and "235" split it into blue, yellow
  * and green with three buttons. "232" and "233" ask for the most likely colour, and "234" and
  * "235" ask for the least likely one, which also switches the statement text. The chosen shares
- * are sent to the roulette, and one of three translated options is marked correct.
+ * are sent to the roulette, and one of three translated options is marked correct. In the
+ * three-colour variations every colour is equally likely to be the correct answer.
  */
 using System;
 using Core;
@@ -15,6 +16,16 @@
 {
     public class E5VariationBlock : VariationBlockM1
     {
+        // Every way to split the roulette into three different tenths, smallest share first. Each
+        // set adds up to 1, and its largest and smallest shares are always unique.
+        private static readonly float[][] ThreeColorShareSets =
+        {
+            new[] { 0.1f, 0.2f, 0.7f },
+            new[] { 0.1f, 0.3f, 0.6f },
+            new[] { 0.1f, 0.4f, 0.5f },
+            new[] { 0.2f, 0.3f, 0.5f }
+        };
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -52,32 +63,16 @@
                         break;
                     case "233":
                     case "235":
-                        // Yellow is drawn once, and only blue is redrawn until all three rounded
-                        // shares differ. Green takes whatever remains of 1.
-                        yellowRouletteValue = UtilFunctions.RoundToDecimalPoints(UnityEngine.Random.Range(0.1f, 0.5f), 1);
                         Dependencies.MotorController.RecenterButtons3();
-                        float greenRouletteValue;
-                        do
-                        {
-                            blueRouletteValue = UtilFunctions.RoundToDecimalPoints(UnityEngine.Random.Range(0.1f, 0.5f), 1);
-                            greenRouletteValue = UtilFunctions.RoundToDecimalPoints(1f - blueRouletteValue - yellowRouletteValue, 1);
-                        } while (blueRouletteValue == yellowRouletteValue || blueRouletteValue == greenRouletteValue || yellowRouletteValue == greenRouletteValue);
-                        // Because all three shares differ, exactly one of the three checks
-                        // matches. With yellow 0.2, blue 0.3 and green 0.5, "233" picks option 2
-                        // (green) and "235" picks option 3 (yellow).
-                        if (variationId == "233")
-                        {
-                            if (blueRouletteValue > yellowRouletteValue && blueRouletteValue > greenRouletteValue) indexCorrect = 1;
-                            if (greenRouletteValue > yellowRouletteValue && greenRouletteValue > blueRouletteValue) indexCorrect = 2;
-                            if (yellowRouletteValue > blueRouletteValue && yellowRouletteValue > greenRouletteValue) indexCorrect = 3;
-                        }
-                        else
-                        {
-                            if (blueRouletteValue < yellowRouletteValue && blueRouletteValue < greenRouletteValue) indexCorrect = 1;
-                            if (greenRouletteValue < yellowRouletteValue && greenRouletteValue < blueRouletteValue) indexCorrect = 2;
-                            if (yellowRouletteValue < blueRouletteValue && yellowRouletteValue < greenRouletteValue) indexCorrect = 3;
-                            falseDistractor = 1;
-                        }
+                        // The correct option is drawn first (1 blue, 2 green, 3 yellow), and the
+                        // shares are dealt to fit it, so no colour is favoured as the answer.
+                        indexCorrect = UnityEngine.Random.Range(1, 4);
+                        bool asksMostLikely = variationId == "233";
+                        float[] sharesByOption = DealSharesByOption(indexCorrect, asksMostLikely);
+                        // Green is not kept, because it is whatever blue and yellow leave of 1.
+                        blueRouletteValue = sharesByOption[0];
+                        yellowRouletteValue = sharesByOption[2];
+                        if (!asksMostLikely) falseDistractor = 1;
 
                         break;
                 }
@@ -90,7 +85,8 @@
                 statement._OP1Text = TextTranslator.GetCurrentLanguageValue("S1681", 0, out translationExists);
                 statement._OP2Text = TextTranslator.GetCurrentLanguageValue("S1682", 0, out translationExists);
                 statement._OP3Text = TextTranslator.GetCurrentLanguageValue("S1683", 0, out translationExists);
-                // Besides the correct option, two other options are flagged as discarded.
+                // Whichever of the three options is correct, the other two are flagged as
+                // discarded.
                 switch (indexCorrect)
                 {
                     case 1:
@@ -106,11 +102,36 @@
                     case 3:
                         statement._OP3Correcta = true;
                         statement._OP2EsDescarta = true;
-                        statement._OP4EsDescarta = true;
+                        statement._OP1EsDescarta = true;
                         break;
                 }
             }
             return statement;
+        }
+        // Deals one of the share sets to the three options and returns the shares in option order:
+        // blue, green, yellow. The correct option gets the largest share when the question asks for
+        // the most likely colour, and the smallest one when it asks for the least likely.
+        private static float[] DealSharesByOption(int indexCorrect, bool asksMostLikely)
+        {
+            float[] shareSet = ThreeColorShareSets[UnityEngine.Random.Range(0, ThreeColorShareSets.Length)];
+            // The sets are sorted, so the correct share sits at one end of the set.
+            int correctShare = asksMostLikely ? 2 : 0;
+            int firstWrongShare = asksMostLikely ? 0 : 1;
+            int secondWrongShare = asksMostLikely ? 1 : 2;
+            // A coin flip decides which wrong option gets which of the two remaining shares.
+            if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+            {
+                int swappedShare = firstWrongShare;
+                firstWrongShare = secondWrongShare;
+                secondWrongShare = swappedShare;
+            }
+            // Options count from 1 and array positions from 0.
+            int correctPosition = indexCorrect - 1;
+            float[] sharesByOption = new float[3];
+            sharesByOption[correctPosition] = shareSet[correctShare];
+            sharesByOption[(correctPosition + 1) % 3] = shareSet[firstWrongShare];
+            sharesByOption[(correctPosition + 2) % 3] = shareSet[secondWrongShare];
+            return sharesByOption;
         }
         public override void ResetStatement()
         {
